The challenge lobby panel fills its opponents and city through two long switch statements: seven near-identical copies of the roster loop, one of which also prints a leftover debug line, and eight copies of the city block. A further problem: if the saved roster number ever names no roster while a tournament is marked as started, the opponent slots stay blank for the rest of that tournament. Later screens also keep reading the AIName keys from an earlier tournament. The setup should be driven by the roster and city data, and such a number should lead to a fresh pick.

The panel's Start calls AIPlayersNameAndFlag and GamePlayDetails. Both methods do the same small job many times over. AIPlayersNameAndFlag reads PlayerListNo and switches on it. The seven cases differ only in which AIPlayerNames_List array they index: each splits six entries on '|', puts the name in AIPlayerName[i], sets AIFlagImage[i] from FlagSprite[flag-1] and saves AIName1 to AIName6. GamePlayDetails switches on CurrentTourney with eight cases. Those cases differ only in the literal city name, because the sprite index and the level text are already computed from LevelChoose.

The repetition already shows drift. Case 2 has an extra blank line and a print("flagg ...") call that no other roster has. That is a debug remnant, and it fires only when roster 2 is picked. Adding an eighth roster today would mean another twelve-line case plus a change to the Random.Range bound, and nothing ties those two edits together.

There is also a real gap in the logic. The roll only happens when StartTournament is below 1. After that the code reads PlayerListNo back, and the comment says plainly that a value outside 1 to 7 matches no case and leaves the slots as set in the scene. Once StartTournament is 1, nothing rolls again. So if PlayerListNo holds 0 or 9 while StartTournament holds 1, every visit shows the scene's placeholder text. The AIName keys are also never rewritten, so whatever the previous tournament stored there is what later reads see. The panel cannot recover from that state on its own.

I will make both methods table-driven. For the rosters I cannot build a string[][] field initialiser, because an instance field initialiser in C# cannot refer to the other instance fields AIPlayerNames_List1 to 7. A private property that returns the seven lists in order keeps things simple. It leaves the public readonly list fields exactly as they are, under their current names, in case anything else reads them. A static readonly array would need the lists to become static, which changes public members, so I rule that out. For the cities, a private static readonly string array of the eight names is enough. I keep the trailing spaces ("TOKYO ", "LAS VEGAS ") because the labels show them today.

The per-slot work moves into one small method that takes a slot number and an entry string. Its body is the loop body from case 1. The worked example in the comment moves with it: "X |12" gives the label "X ", FlagSprite[11], and the AIName pref "X |12". The stored format stays exactly "name |flag". I rebuild it from the two halves the same way as now, so any reader of AIName1 to AIName6 gets the same text.

For the invalid-number case, I read PlayerListNo before the roll and widen the condition. A pick now happens when StartTournament is below 1, or the stored number is below 1, or it is above the number of rosters. The roll becomes Random.Range(1, rosters.Length + 1). With seven lists that is Random.Range(1,8), the same 1 to 7 as before. The two SetInt lines inside the block stay as they are, so PlayerListNo and StartTournament are written exactly as today whenever a roll happens. After the block, the code still reads PlayerListNo back from prefs. That keeps the existing idea that first and later visits take the same path, and the check guarantees the value indexes a real roster, so rosters[RandomIndex-1] is safe.

An alternative would be to keep the switch and add a default branch that rolls again. But that splits the roll across two places, and the fallback would not use the same bound as the normal pick. A single condition at the top is easier to check.

GamePlayDetails keeps its current contract. CurrentTourney 1 to 8 sets CountryCityImage from CityImageSprite[n-1], LevelNo to "CHALLENGE :  LEVEL - n" and CityName from the table. Any other value changes nothing, as the comment already states. The bound comes from CityNames.Length instead of an implicit list of case labels. I do not re-roll or clamp the tourney, because that value belongs to the tournament progression and there is no sensible default for it here.

Two examples. First, StartTournament is 1 and PlayerListNo is 4. Under the present lines there is no roll and case 4 runs: slot 0 reads "H Kostas ", its flag is FlagSprite[18], and AIName1 is saved as "H Kostas |19". Under the new lines the stored 4 passes the range check, so there is again no roll. rosters[3] is AIPlayerNames_List4, and slot 0 gets the same label, the same sprite and the same pref. Second, StartTournament is 1 and PlayerListNo is 0. Today no case matches, the six labels keep their scene text and AIName1 to AIName6 are untouched. With the change, the stored 0 fails the check, a roster from 1 to 7 is rolled and saved, and all six slots and prefs are filled from it.

The visible differences for callers are therefore narrow. A stored roster number outside the valid range now leads to a fresh pick plus rewritten PlayerListNo and AIName prefs, where before it gave blank slots. The "flagg" console line for roster 2 no longer appears. Everything else stays the same on every valid input: labels, sprites, prefs, city names, level text and the first-visit roll. A test that opens the panel, records the AI names, clicks Back and compares them again depends only on the names staying put within one panel, and that still holds. A flag test that reads PlayerFlagImage is unaffected, because Start's flag lines do not change.

Edge cases. The loop now runs over roster.Length rather than a literal 6. Every list has six entries, so the count is the same, and a list with fewer entries would no longer index past its end. The AIPlayerName and AIFlagImage arrays still have to be at least as long as a roster; that was already true of the literal 6. StartTournament at 0 with a valid stored number still rolls, exactly as now, because the first condition alone triggers it. Negative stored numbers are caught by the lower bound.

Comments have to follow the code. The file header gains a sentence saying that a stored number naming no roster is replaced by a fresh pick. The comment above the roll explains the widened condition. The comment after it no longer claims that a bad value leaves the slots as set in the scene. The list documentation notes that the lists are reached in order, so list n is roster n.

A test should pin down three things. First, with StartTournament at 1 and PlayerListNo at 0, the panel ends up with a PlayerListNo between 1 and 7 and non-placeholder names that match that list. Second, with a valid stored number, no roll happens and the stored number is unchanged. Third, for each CurrentTourney from 1 to 8, CityName shows the same string as before, including the trailing space, while 0 and 9 leave the labels alone.

@@ -2,10 +2,10 @@
  * Fills the challenge-mode lobby panel. Start reads the coin total, player name and flag from
  * PlayerPrefs, picks or restores one of seven fixed opponent rosters, and shows the city and level
  * for the current tourney. The roster number is kept in PlayerPrefs, so reopening the panel during
- * a tournament shows the same opponents, and each opponent is saved as AIName1 to AIName6 for
- * later reads. Starting a game costs 100 coins: with enough coins the match prefs are reset and
- * the GamePlay scene loads, otherwise a warning appears whose OK button re-enables Start. Back
- * swaps this panel for the world canvas.
+ * a tournament shows the same opponents; a stored number that names no roster is replaced by a
+ * fresh pick. Each opponent is saved as AIName1 to AIName6 for later reads. Starting a game costs
+ * 100 coins: with enough coins the match prefs are reset and the GamePlay scene loads, otherwise a
+ * warning appears whose OK button re-enables Start. Back swaps this panel for the world canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +32,8 @@
 	
 	/// <summary>
 	/// Each entry is "name |flag", where flag is a 1-based index into FlagSprite; the six entries
-	/// fill AI slots 0 to 5 in order, and the other lists follow the same format.
+	/// fill AI slots 0 to 5 in order, and the other lists follow the same format. The lists are
+	/// reached through AIRosters in order, so list n is roster number n.
 	/// </summary>
 	public readonly string[] AIPlayerNames_List1 = new string[] 
 	{
@@ -102,6 +103,43 @@
 		"Ravi Nandan |26",
 		"Esko Manninen |16",
 		"W Harlan |42"
+	};
+	
+	/// <summary>
+	/// The seven lists in roster order, so roster number n reads AIRosters[n-1]. Instance field
+	/// initialisers cannot refer to other instance fields, which is why this is a property.
+	/// </summary>
+	private string[][] AIRosters
+	{
+		get
+		{
+			return new string[][]
+			{
+				AIPlayerNames_List1,
+				AIPlayerNames_List2,
+				AIPlayerNames_List3,
+				AIPlayerNames_List4,
+				AIPlayerNames_List5,
+				AIPlayerNames_List6,
+				AIPlayerNames_List7
+			};
+		}
+	}
+	
+	/// <summary>
+	/// City shown for CurrentTourney n is CityNames[n-1], matching CityImageSprite[n-1]. The
+	/// trailing space pads the label.
+	/// </summary>
+	private static readonly string[] CityNames = new string[]
+	{
+		"TOKYO ",
+		"SYDNEY ",
+		"MOSCOW ",
+		"HONG KONG ",
+		"LONDON ",
+		"RIO ",
+		"NEW YORK ",
+		"LAS VEGAS "
 	};
 	
 	void Start () 
@@ -123,176 +161,53 @@
 	
 	void AIPlayersNameAndFlag()
 	{
-		// A value below 1 means no roster has been picked yet. Random.Range with int arguments
-		// excludes its upper bound, so this yields 1 to 7, one value per list, and StartTournament
-		// is then set so later visits skip the roll.
-		if(PlayerPrefs.GetInt("StartTournament") < 1)
-		{
-			RandomIndex = Random.Range(1,8);
+		// A StartTournament below 1 means no roster has been picked yet. A stored roster number
+		// outside 1 to AIRosters.Length also forces a pick, since it would match no list and leave
+		// the slots blank for the rest of the tournament. Random.Range with int arguments excludes
+		// its upper bound, so this yields 1 to 7, one value per list, and StartTournament is then
+		// set so later visits skip the roll.
+		string[][] rosters = AIRosters;
+		int storedListNo = PlayerPrefs.GetInt("PlayerListNo");
+		if(PlayerPrefs.GetInt("StartTournament") < 1 || storedListNo < 1 || storedListNo > rosters.Length)
+		{
+			RandomIndex = Random.Range(1,rosters.Length + 1);
 			PlayerPrefs.SetInt("PlayerListNo",RandomIndex);
 			PlayerPrefs.SetInt("StartTournament",1);
 		}
 		
 		
 		// Reading the number back from prefs, instead of using the fresh roll, makes first and
-		// later visits take the same path. A stored value outside 1 to 7 matches no case and
-		// leaves the slots as set in the scene.
+		// later visits take the same path. The check above guarantees it names a roster.
 		RandomIndex = PlayerPrefs.GetInt("PlayerListNo");
-		switch (RandomIndex)
-		{
-			case 1:
-			
-					for(int i = 0;i < 6; i++)
-					{
-						// Example: an entry "X |12" splits into "X " and "12", so the label shows
-						// "X " and the sprite is FlagSprite[11]. The pref AIName1 is saved as "X
-						// |12", the same text as the source entry.
-						string[] NameAndFlag = AIPlayerNames_List1[i].Split('|');
-						AIPlayerName[i].text = string.Empty + NameAndFlag[0];
-						int FlagNo = int.Parse(NameAndFlag[1]);
-						AIFlagImage[i].sprite = FlagSprite[FlagNo-1];
-						PlayerPrefs.SetString("AIName"+ (i+1),NameAndFlag[0] + "|" + NameAndFlag[1]);
-					}
-						
-						
-					
-				break;
-				
-			case 2:
-			
-					for(int i = 0;i < 6; i++)
-					{
-						string[] NameAndFlag = AIPlayerNames_List2[i].Split('|');
-						AIPlayerName[i].text = string.Empty + NameAndFlag[0];
-						int FlagNo = int.Parse(NameAndFlag[1]);
-						AIFlagImage[i].sprite = FlagSprite[FlagNo-1];
-						
-						PlayerPrefs.SetString("AIName"+ (i+1),NameAndFlag[0] + "|" + NameAndFlag[1]);
-						print("flagg " + NameAndFlag[1]);
-					}
-				
-				break;
-				
-				case 3:
-				
-					for(int i = 0;i < 6; i++)
-					{
-						string[] NameAndFlag = AIPlayerNames_List3[i].Split('|');
-						AIPlayerName[i].text = string.Empty + NameAndFlag[0];
-						int FlagNo = int.Parse(NameAndFlag[1]);
-						AIFlagImage[i].sprite = FlagSprite[FlagNo-1];
-						PlayerPrefs.SetString("AIName"+ (i+1),NameAndFlag[0] + "|" + NameAndFlag[1]);
-					}
-				
-				break;
-				
-				case 4:
-				
-					for(int i = 0;i < 6; i++)
-					{
-						string[] NameAndFlag = AIPlayerNames_List4[i].Split('|');
-						AIPlayerName[i].text = string.Empty + NameAndFlag[0];
-						int FlagNo = int.Parse(NameAndFlag[1]);
-						AIFlagImage[i].sprite = FlagSprite[FlagNo-1];
-						PlayerPrefs.SetString("AIName"+ (i+1),NameAndFlag[0] + "|" + NameAndFlag[1]);
-					}
-				
-				break;
-				
-				case 5:
-				
-					for(int i = 0;i < 6; i++)
-					{
-						string[] NameAndFlag = AIPlayerNames_List5[i].Split('|');
-						AIPlayerName[i].text = string.Empty + NameAndFlag[0];
-						int FlagNo = int.Parse(NameAndFlag[1]);
-						AIFlagImage[i].sprite = FlagSprite[FlagNo-1];
-						PlayerPrefs.SetString("AIName"+ (i+1),NameAndFlag[0] + "|" + NameAndFlag[1]);
-					}
-				
-				break;
-				
-				case 6:
-				
-					for(int i = 0;i < 6; i++)
-					{
-						string[] NameAndFlag = AIPlayerNames_List6[i].Split('|');
-						AIPlayerName[i].text = string.Empty + NameAndFlag[0];
-						int FlagNo = int.Parse(NameAndFlag[1]);
-						AIFlagImage[i].sprite = FlagSprite[FlagNo-1];
-						PlayerPrefs.SetString("AIName"+ (i+1),NameAndFlag[0] + "|" + NameAndFlag[1]);
-					}
-				
-				break;
-				
-				case 7:
-				
-				
-					for(int i = 0;i < 6; i++)
-					{
-						string[] NameAndFlag = AIPlayerNames_List7[i].Split('|');
-						AIPlayerName[i].text = string.Empty + NameAndFlag[0];
-						int FlagNo = int.Parse(NameAndFlag[1]);
-						AIFlagImage[i].sprite = FlagSprite[FlagNo-1];
-						PlayerPrefs.SetString("AIName"+ (i+1),NameAndFlag[0] + "|" + NameAndFlag[1]);
-					}
-				
-				break;
-		}
+		string[] roster = rosters[RandomIndex-1];
+		for(int i = 0;i < roster.Length; i++)
+		{
+			FillAISlot(i, roster[i]);
+		}
+	}
+	
+	void FillAISlot(int slot, string entry)
+	{
+		// Example: an entry "X |12" splits into "X " and "12", so the label shows "X " and the
+		// sprite is FlagSprite[11]. The pref AIName1 is saved as "X |12", the same text as the
+		// source entry.
+		string[] NameAndFlag = entry.Split('|');
+		AIPlayerName[slot].text = string.Empty + NameAndFlag[0];
+		int FlagNo = int.Parse(NameAndFlag[1]);
+		AIFlagImage[slot].sprite = FlagSprite[FlagNo-1];
+		PlayerPrefs.SetString("AIName"+ (slot+1),NameAndFlag[0] + "|" + NameAndFlag[1]);
 	}
 	
 	void GamePlayDetails()
 	{
-		// CurrentTourney 1 to 8 selects CityImageSprite[n-1] plus the matching city name and level
-		// text; any other value matches no case and leaves the image and texts unchanged.
+		// CurrentTourney 1 to CityNames.Length (8) selects CityImageSprite[n-1] plus the matching
+		// city name and level text; any other value leaves the image and texts unchanged.
 		int LevelChoose = PlayerPrefs.GetInt("CurrentTourney");
-		switch (LevelChoose)
-		{
-			case 1:
-			
-					CountryCityImage.sprite = CityImageSprite[LevelChoose-1];
-					LevelNo.text = "CHALLENGE :  LEVEL - " + LevelChoose;
-					CityName.text = "TOKYO ";
-					
-				break;
-			case 2:
-					CountryCityImage.sprite = CityImageSprite[LevelChoose-1];
-					LevelNo.text = "CHALLENGE :  LEVEL - " + LevelChoose;
-					CityName.text = "SYDNEY ";
-				break;
-			case 3:
-				
-					CountryCityImage.sprite = CityImageSprite[LevelChoose-1];
-					LevelNo.text = "CHALLENGE :  LEVEL - " + LevelChoose;
-					CityName.text = "MOSCOW ";
-				break;
-			case 4:
-					CountryCityImage.sprite = CityImageSprite[LevelChoose-1];
-					LevelNo.text = "CHALLENGE :  LEVEL - " + LevelChoose;
-					CityName.text = "HONG KONG ";
-				break;
-			case 5:
-					CountryCityImage.sprite = CityImageSprite[LevelChoose-1];
-					LevelNo.text = "CHALLENGE :  LEVEL - " + LevelChoose;
-					CityName.text = "LONDON ";
-				break;
-			case 6:
-					CountryCityImage.sprite = CityImageSprite[LevelChoose-1];
-					LevelNo.text = "CHALLENGE :  LEVEL - " + LevelChoose;
-					CityName.text = "RIO ";
-				break;
-			case 7:
-					CountryCityImage.sprite = CityImageSprite[LevelChoose-1];
-					LevelNo.text = "CHALLENGE :  LEVEL - " + LevelChoose;
-					CityName.text = "NEW YORK ";
-				break;
-			case 8:
-					CountryCityImage.sprite = CityImageSprite[LevelChoose-1];
-					LevelNo.text = "CHALLENGE :  LEVEL - " + LevelChoose;
-					CityName.text = "LAS VEGAS ";
-				break;
-		
-				
+		if(LevelChoose >= 1 && LevelChoose <= CityNames.Length)
+		{
+			CountryCityImage.sprite = CityImageSprite[LevelChoose-1];
+			LevelNo.text = "CHALLENGE :  LEVEL - " + LevelChoose;
+			CityName.text = CityNames[LevelChoose-1];
 		}
 	}
 
